The cart analytics map breaks the cart down by pickup, repeat delivery and prescription only. A product bought for same-day delivery or as an ordinary one-time shipment appears in `itemsinCart` and nowhere else per group, so reports cannot tell how much of a cart those two methods carry.

Give both the same four figures the other groups have, under `sameDayAdded`, `sameDayCartSize`, `sameDayCartValue`, `sameDayItemsInCart` and the matching `oneTime…` keys. Products already counted as pickup, repeat delivery or prescription stay there, and every existing key keeps its name, value and position.

The loop visits every product of every shipment and puts it in at most one of three groups. If the shipment satisfies `IsBopusPredicate()`, the product is pickup; otherwise a product with `RepeatDelivery` goes to the repeat-delivery group, and otherwise one with `IsRxMedicine` goes to the prescription group. The chain ends there. Anything else has its SKU added to `itemsinCartList` and leaves no other trace in the tallies.

That leftover set is not exotic. An ordinary product that ships once, or one delivered the same day, is neither pickup, repeat delivery nor prescription, so it falls straight through. A cart made only of such products reports `bopusAdded`, `rdAdded` and `rxAdded` as False with zero sizes. Someone reading the event can see the SKUs, but not how many units or how much money belong to each delivery method.

Subtracting the three groups from the cart-wide figures does not recover this. `cartValue` is the order total less taxes, so it probably includes things such as discounts or shipping charges that the per-product sums ignore. Even if the remainder were exact, it would lump same-day and one-time products together. The split has to be made where the shipment is still at hand, which is inside this loop.

I extend the existing chain with two more branches at its end: `shipment.IsSameDayPredicate()` first, then `shipment.HasShippablesPredicate()`. Putting them last matters most for compatibility. A repeat-delivery product in a same-day shipment is counted as repeat delivery today, and it must remain so; were the same-day test placed earlier, `rdCartSize` and `rdCartValue` would silently shrink. The new groups therefore take only products the first three leave unclaimed.

Same-day comes before the shippable test because a same-day shipment may well also contain shippable products, and the more specific answer should win. The shipping method resolution that the header comment describes probably ranks these two the same way, which I want to check so that the two parts of the event agree. One difference remains possible: a shipment that is both pickup and same-day stays in the pickup tally, since moving it would change existing numbers.

Following the present style literally would mean a size, a value, a list and a flag for each new group, eight more locals, plus eight more `properties.Add` calls. The function already carries twelve such locals for three groups, and keeping them in step by hand is how a group ends up with the wrong list under its key. With five groups I prefer one small private type, `GroupTally`, holding size, value and SKUs, and one helper that writes the four shared keys from a prefix.

The tally's `Add` takes a SKU, a quantity and a unit price rather than the product itself. The reason is the repeat-delivery branch, which alone asks for `GetActualPrice(checkRepeatDeliveryPrice: true)`. Keeping the price lookup in the branch leaves that exception visible where the grouping decision is made. The two new groups use the plain `GetActualPrice()`, as pickup and prescription do, because none of their products is flagged as repeat delivery.

The separate booleans can go without changing any result. Each flag is set exactly when a product enters its group, and entering a group always appends its SKU, so a non-empty SKU list says the same thing. I test the list rather than the size on purpose: a line with quantity 0 sets the flag today while adding nothing to the size, and a size test would turn that True into False. The "(empty string)" text for empty groups moves into the helper and applies to all five.

Take a cart with a same-day shipment holding SKU A1, quantity 2 at 4.50, and a pickup shipment holding B7, quantity 3 at 10.00, from store 12, with neither product being repeat delivery or prescription. Today `bopusCartSize` is 3, `bopusCartValue` is 30.00, `bopusStoreId` is 12 and `itemsinCart` is A1,B7; nothing says what A1 contributes. With the new branches those four stay as they are, while `sameDayAdded` becomes True, `sameDayCartSize` 2, `sameDayCartValue` 9.00 and `sameDayItemsInCart` A1. The one-time keys read False, 0, 0 and "(empty string)".

Now make A1 a repeat-delivery product whose repeat price is 4.00. Today it yields `rdCartSize` 2 and `rdCartValue` 8.00 even though its shipment is same-day, and it yields the same afterwards, because the `RepeatDelivery` branch is reached first. `sameDayAdded` is then False. This is a deliberate consequence: the new same-day figures mean same-day products outside the older groups, not everything in a same-day shipment, and the comment beside the tallies has to say so.

On output, the old keys keep their insertion order: the pickup keys, `bopusStoreId`, `itemsinCart`, the repeat-delivery and prescription keys, then `cartValue` and `cartSize`. The eight new ones follow at the end. The map does grow for every non-empty cart, so a caller that adds its own entry under one of these names would now collide; that seems unlikely but is worth a search. It also remains to be checked that the analytics side accepts additional properties. The header comment and the remark about "the three groups" need to change too.

A test should pin the mixed cart above with all its values, the repeat-delivery product in a same-day shipment, and a plain shippable product landing in the one-time group. I would add a shipment matching none of the predicates, whose ordinary product should appear in `itemsinCart` only, and a zero-quantity line that still reports its group as added. Comparing the old keys one by one, including the empty-group text, guards the part most at risk from folding the separate counters together. One open point is whether `HasShippablesPredicate()` can hold for a shipment that also contains a non-shippable product; if so, that product counts as one-time as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat string-to-string map of cart properties for analytics events. It first resolves
  * the shipping method of the shipment holding the product being added. Then one pass over every
- * product of every shipment tallies quantities, values and SKUs for the pickup, repeat-delivery
- * and prescription groups. Cart-wide value and size come from the order summary. A null cart or
- * one with no shipments yields an empty map.
+ * product of every shipment tallies quantities, values and SKUs for the pickup, repeat-delivery,
+ * prescription, same-day and one-time groups. Cart-wide value and size come from the order
+ * summary. A null cart or one with no shipments yields an empty map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,28 +47,20 @@
                 properties.TryAdd("Shipping Method", "null");
             }
 
-            // Sizes sum quantities, not lines: two lines of quantity 3 give 6.
-            var bopusAdded = default(int); // cart size
-            var rdAdded = default(int); // cart size
-            var rxAdded = default(int); // cart size
+            var bopus = new GroupTally();
+            var repeatDelivery = new GroupTally();
+            var rx = new GroupTally();
+            // These two only take products that none of the three groups above claims.
+            var sameDay = new GroupTally();
+            var oneTime = new GroupTally();
             var storeId = default(int);
-            var bopusValue = default(decimal); // cart value
-            var rxValue = default(decimal); // cart value
-            var rdValue = default(decimal); // cart value
-            var bopusItemsList = new List<string>();
-            var rdItemsList = new List<string>();
-            var rxItemsList = new List<string>();
             var itemsinCartList = new List<string>();
-            // Each flag turns true once any product lands in its group.
-            var isBopusShipment = default(bool);
-            var isRdShipment = default(bool);
-            var isRxShipment = default(bool);
 
             foreach (var shipment in cart.Shipments)
             {
                 foreach (var product in shipment.Products)
                 {
-                    // Every SKU is listed, including products in none of the three groups.
+                    // Every SKU is listed, including products in none of the groups.
                     itemsinCartList.Add(product.Sku);
 
                     // Pickup is decided per shipment, so its products count as pickup even if
@@ -76,57 +68,75 @@
                     // most.
                     if (shipment.IsBopusPredicate())
                     {
-                        bopusAdded += product.Quantity;
-                        bopusItemsList.Add(product.Sku);
-                        // Value is unit price times quantity, e.g. 4.50 x 2 adds 9.00.
-                        bopusValue += product.UserPrice.GetActualPrice() * product.Quantity;
+                        bopus.Add(product.Sku, product.Quantity, product.UserPrice.GetActualPrice());
 
                         // Overwritten for each pickup product, so it ends as the last one visited;
                         // a null StoreId gives 0.
                         storeId = product.StoreId ?? default;
-                        isBopusShipment = true;
                     }
                     else if (product.RepeatDelivery)
                     {
-                        rdAdded += product.Quantity;
                         // Only this group passes checkRepeatDeliveryPrice: true to the price
                         // lookup.
-                        rdValue += product.UserPrice.GetActualPrice(checkRepeatDeliveryPrice: true) * product.Quantity;
-                        rdItemsList.Add(product.Sku);
-                        isRdShipment = true;
+                        repeatDelivery.Add(product.Sku, product.Quantity, product.UserPrice.GetActualPrice(checkRepeatDeliveryPrice: true));
                     }
                     else if (product.IsRxMedicine)
                     {
-                        rxAdded += product.Quantity;
-                        rxItemsList.Add(product.Sku);
-                        rxValue += product.UserPrice.GetActualPrice() * product.Quantity;
-                        isRxShipment = true;
+                        rx.Add(product.Sku, product.Quantity, product.UserPrice.GetActualPrice());
+                    }
+                    else if (shipment.IsSameDayPredicate())
+                    {
+                        sameDay.Add(product.Sku, product.Quantity, product.UserPrice.GetActualPrice());
+                    }
+                    else if (shipment.HasShippablesPredicate())
+                    {
+                        oneTime.Add(product.Sku, product.Quantity, product.UserPrice.GetActualPrice());
                     }
                 }
             }
 
-            properties.Add("bopusAdded", isBopusShipment.ToString());
-            properties.Add("bopusCartSize", bopusAdded.ToString());
-            properties.Add("bopusCartValue", bopusValue.ToString());
-            // Empty groups get the literal text "(empty string)"; itemsinCart has no such
-            // substitute.
-            properties.Add("bopusItemsInCart", bopusItemsList.IsEmpty() ? "(empty string)" : string.Join(',', bopusItemsList));
+            AddGroupProperties(properties, "bopus", bopus);
             properties.Add("bopusStoreId", storeId.ToString());
             properties.Add("itemsinCart", string.Join(',', itemsinCartList));
-            properties.Add("rdAdded", isRdShipment.ToString());
-            properties.Add("rdCartSize", rdAdded.ToString()); // number of RD products in cart
-            properties.Add("rdCartValue", rdValue.ToString());
-            properties.Add("rdItemsInCart", rdItemsList.IsEmpty() ? "(empty string)" : string.Join(',', rdItemsList));
-            properties.Add("rxAdded", isRxShipment.ToString());
-            properties.Add("rxCartSize", rxAdded.ToString()); // number of Rx products in cart
-            properties.Add("rxCartValue", rxValue.ToString());
-            properties.Add("rxItemsInCart", rxItemsList.IsEmpty() ? "(empty string)" : string.Join(',', rxItemsList));
+            AddGroupProperties(properties, "rd", repeatDelivery);
+            AddGroupProperties(properties, "rx", rx);
             // Total minus taxes, e.g. 55.00 with 5.00 tax gives 50.00, independent of the group
             // sums above.
             properties.Add("cartValue", (cart.OrderSummary.Total - cart.OrderSummary.Taxes).ToString());
             properties.Add("cartSize", cart.OrderSummary.ItemCount.ToString());
+            AddGroupProperties(properties, "sameDay", sameDay);
+            AddGroupProperties(properties, "oneTime", oneTime);
 
             return properties;
         }
+
+        // Writes the four keys every group shares, e.g. rdAdded, rdCartSize, rdCartValue and
+        // rdItemsInCart.
+        private static void AddGroupProperties(Dictionary<string, string> properties, string prefix, GroupTally tally)
+        {
+            // True once any product lands in the group, whatever its quantity.
+            properties.Add(prefix + "Added", (tally.Skus.Count > 0).ToString());
+            properties.Add(prefix + "CartSize", tally.Size.ToString());
+            properties.Add(prefix + "CartValue", tally.Value.ToString());
+            // Empty groups get the literal text "(empty string)"; itemsinCart has no such
+            // substitute.
+            properties.Add(prefix + "ItemsInCart", tally.Skus.IsEmpty() ? "(empty string)" : string.Join(',', tally.Skus));
+        }
+
+        private sealed class GroupTally
+        {
+            public int Size { get; private set; }
+            public decimal Value { get; private set; }
+            public List<string> Skus { get; } = new List<string>();
+
+            public void Add(string sku, int quantity, decimal unitPrice)
+            {
+                // Size sums quantities, not lines: two lines of quantity 3 give 6.
+                Size += quantity;
+                // Value is unit price times quantity, e.g. 4.50 x 2 adds 9.00.
+                Value += unitPrice * quantity;
+                Skus.Add(sku);
+            }
+        }
     }
 }
